MeasureAsync in LatencyStore is hard to follow. It decides which groups are due through a negated compound condition, fetches each group's servers inside a nested lambda with its own error handling, and then goes through every probed link again for each group to find that group's fastest delay. Please simplify it so the method reads as a short sequence of steps and matches delays to groups only once. Nothing may change for callers: the same groups are measured, with the same values, order and notifications, and groups without an answer still report null.

MeasureAsync does four jobs in one body: it picks the groups that are due, fetches a first round of servers for each, probes all the links together, and turns the flat list of delays back into one value per group. Each job is small, but all of them are written inline at different depths. The due filter is a three-part condition with a negated lookup in the middle, and the fetch is an async lambda inside Select inside Task.WhenAll, with a try and catch squeezed onto single lines.

The last job is the most awkward. For every group in due, the loop zips links with delays again, filters the pairs by GroupId and takes the minimum. The pairing is the same on every pass, so the repetition buys nothing. With three groups and five links it looks at fifteen pairs to place five delays. The cost is small beside a network probe, so my main reason for changing it is clarity: the code should say once that delays belong to groups, then read each group's share. A lookup built from the zipped pairs says exactly that.

I prefer ToLookup to a dictionary built with GroupBy because of groups that contributed no link. A group the token may not use stays in due but has no pairs, and today it still gets a stored value and a notification. Indexing a lookup with an absent key gives an empty sequence, so such a group needs no special branch, whereas a dictionary would need a TryGetValue. The minimum of an empty sequence is null only for nullable elements; the delays are probably int?, since the result goes into a nullable value and a missing answer has to be representable. In any case Min sees the same elements as before.

Take group A with three links and group B with two, and delays of 80, null, 45, null, null. The present loop filters A's pairs to 80, null, 45 and stores 45, then filters B's to two nulls and stores null. With the lookup, A's entry holds 80, null, 45 and B's holds two nulls, so the results are again 45 and null. A third due group C with no links gets an empty sequence in both forms. If the probe ever returned fewer delays than links, Zip would still stop at the shorter side, as it does now.

The freshness test becomes a positive question, IsFresh, and the filter reads as force or not fresh. The boundary needs care when I invert it: now a group is due when its age is greater than Fresh, so fresh must mean an age less than or equal to Fresh. A value exactly as old as Fresh is skipped either way, one a second older is measured either way, and a group never measured fails the lookup and is due. Because force is still checked first, a forced run ignores the stored time as it does today.

The fetch moves into FirstRoundAsync, and the comment about groups that add no link moves with it, next to the catch it explains. It still swallows only ApiException, so any other failure travels through Task.WhenAll as before and the finally block still clears _measuring. A named method must spell out its return type, which the lambda could leave to inference; I take Link to be a string, which is probably right for something handed to the probe but should be confirmed by a build. Storing a value and raising Measured go together into Record, which keeps the store before the notification, so a handler that asks for the value sees the new one.

The public surface stays put: the view model creates the store with no arguments, and the tests call MeasureAsync with busy, a synchronous act => act() callback and force, while collecting what Measured reports. Tests for this should pin two groups with mixed delays, a group whose servers are all silent, and a due group with no links that still reports null. A second unforced call straight afterwards should raise nothing, and a forced one should raise again for each group in the order given.

@@ -27,19 +27,13 @@
     public async Task MeasureAsync(IReadOnlyList<ServerGroup> groups, bool busy, Action<Action> onUiThread, bool force)
     {
         if (busy || _measuring) return;
-        var due = groups.Where(g => force || !_values.TryGetValue(g.GroupId, out var value)
-                                    || DateTimeOffset.UtcNow - value.At > Fresh).ToList();
+        var due = groups.Where(g => force || !IsFresh(g.GroupId)).ToList();
         if (due.Count == 0) return;
 
         _measuring = true;
         try
         {
-            // A group the token may not use, or one without servers, adds no link.
-            var rounds = await Task.WhenAll(due.Select(async group =>
-            {
-                try { return (await ServerStore.FindAsync(group, 1)).Select(c => (group.GroupId, c.Link)); }
-                catch (ApiException) { return []; }
-            }));
+            var rounds = await Task.WhenAll(due.Select(FirstRoundAsync));
             var links = rounds.SelectMany(r => r).ToList();
             if (links.Count == 0) return;
 
@@ -47,16 +41,36 @@
             if (response is not { Ok: true, Delays: { } delays }) return;
 
             var now = DateTimeOffset.UtcNow;
+            var delaysByGroup = links.Zip(delays).ToLookup(p => p.First.GroupId, p => p.Second);
             foreach (var group in due)
-            {
-                var best = links.Zip(delays).Where(p => p.First.GroupId == group.GroupId).Min(p => p.Second);
-                _values[group.GroupId] = (best, now);
-                onUiThread(() => Measured?.Invoke(group.GroupId, best));
-            }
+                Record(group.GroupId, delaysByGroup[group.GroupId].Min(), now, onUiThread);
         }
         finally
         {
             _measuring = false;
         }
     }
+
+    private bool IsFresh(string groupId) =>
+        _values.TryGetValue(groupId, out var value) && DateTimeOffset.UtcNow - value.At <= Fresh;
+
+    /// <summary>A group the token may not use, or one without servers, adds no link.</summary>
+    private static async Task<IEnumerable<(string GroupId, string Link)>> FirstRoundAsync(ServerGroup group)
+    {
+        try
+        {
+            return (await ServerStore.FindAsync(group, 1)).Select(c => (group.GroupId, c.Link));
+        }
+        catch (ApiException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>Keeps a group's value, then announces it on the UI thread.</summary>
+    private void Record(string groupId, int? best, DateTimeOffset at, Action<Action> onUiThread)
+    {
+        _values[groupId] = (best, at);
+        onUiThread(() => Measured?.Invoke(groupId, best));
+    }
 }
